When an auto-reply command has bad arguments, the error rarely says what is wrong. A reversed period such as "10*3 5*3" is answered with "wrong period format", although the format is right. A bad month and a bad day share one message, and a missing value reads the same as a mistyped one. The error should name the actual problem: a missing value, a bad month, a day that month does not have, which end of the period is at fault, or a reversed period. Only error wording may change; what is accepted or rejected must stay the same.

The parser already knows, at the moment it rejects something, exactly why. It then throws that knowledge away, because TryMonth, TryPeriod and TryDayMonth return only a bool and the branch that called them has to pick one fixed sentence to cover every cause. That is where the vague messages come from, so the remedy belongs in those helpers rather than in the branches.

The period branch is the worst case. TryPeriod returns false for an empty token, for a wrong number of parts, for a date that does not parse, for a day the month does not have, and finally when end is before start. All five come out as "صيغة الفترة غير صحيحة. استخدم يوم*شهر يوم*شهر." Someone who has used precisely that format and merely swapped the dates is told to use the format they have just used, and has nothing to act on.

Take currentYear 2025, one candidate account and the text "10*3 5*3" for Statement.Detailed.Period. Today both halves parse, the comparison end >= start is false, and the result carries the format sentence. With the new lines the same input still fails, but the error reads "تاريخ نهاية الفترة يسبق تاريخ بدايتها. كلا التاريخين في سنة 2025." The second sentence matters for input like "25*12 5*1": both dates are placed in the same year, so a period across New Year is reversed as far as this parser is concerned, and the message should say why.

The day and month action has the same trouble on a smaller scale. One condition joins the month check, the numeric check on the day and the month-length check, and all of them give "الشهر أو اليوم غير صحيح." For "2#30" in 2025 that leaves the sender to guess which half is wrong. The new result is "اليوم 30 غير موجود في الشهر 2. آخر يوم فيه هو 28.", which names the day, the month and the limit. In 2024 the limit in that message is 29, because it comes from DateTime.DaysInMonth for the year passed in.

I want each helper to hand back its reason through an out string? error beside the value it parses. The alternative is an enum of failure kinds that Parse translates into text. That would be tidier if several callers needed different wording, but here the text goes straight into the error argument of New, and the enum would need a second table kept in step with the checks. Throwing an exception with the message is out of the question, since the class promises in its header that invalid input does not throw.

The day rules are currently written twice: once in the day and month branch, once in TryDayMonth. If both are to produce precise messages, keeping two copies would mean two sets of wording that drift apart. So I pull them into one TryDay, which takes the year and an already checked month. TryDayMonth can then lean on TryMonth and TryDay and keep only the split on '*' for itself.

Order needs care. DateTime.DaysInMonth throws for a month outside 1 to 12, and the present code avoids that by checking the month first. I keep that: in both places TryMonth has to succeed before TryDay runs. A consequence is that when both parts are wrong, as in "40*13", the month is reported and not the day. That is the sensible order anyway, because the number of valid days is unknown until the month is.

For a period, the sender also needs to know which of the two dates is at fault. TryPeriod therefore prefixes the inner reason with "تاريخ البداية:" or "تاريخ النهاية:". The inner message for a token without exactly one '*' has to speak of a date rather than of a period, otherwise "5/3 10/3" would read as a start date with a wrong period format. The period format sentence itself stays for the case it really describes, a token that does not split into two parts.

Missing values deserve their own wording because of how positions work. With more than one candidate account, the period is read from the second token and the account from the first. If the sender leaves the account out and writes only "5*3 10*3", that text is taken as the account and the period is absent. Calling that a format error is misleading; "لم تُحدَّد الفترة" at least says that the period was not found where it was expected. An empty segment arrives as an empty string and not as null, so the checks have to treat both alike.

The currency action gets the same split between missing and wrong, but I do it in place. Only one branch reads a currency id, so a helper would add nothing. The existing sentence "معرّف العملة غير صحيح." stays for a value that is present but zero or not numeric, and the already parsed month is still returned with it, as today.

What must not move is the line between accepted and rejected. TryMonth still uses NumberStyles.None with the invariant culture and the range 1 to 12. TryDay still requires at least 1 and at most the length of the month. A period of one day, with both dates equal, still passes because the comparison stays end >= start. A failed day still returns without the month, as it does now; copying the currency branch there would be a change nobody needs for clearer wording.

On the outside, Parse keeps its signature, so the account selection service, which passes it the action code, the raw text, the year and the number of candidates, compiles as before. What it can notice is the error text. I expect the text is simply passed on to the sender, and that callers test only whether an error is present, but it still has to be checked that nothing compares against the old sentences. The helpers are private, so their changed signatures concern this class alone.

One C# detail is worth watching. Each helper sets error to the failure text before its checks and clears it on success, so that an early return false always carries a reason. The risk of that pattern is forgetting to clear it, which would leave an error beside a valid result. The branches guard against this too, because they pass the error to New only when the helper returns false, and the successful calls leave the argument out.

Tests should pin one message per cause: absent, malformed and reversed periods, a bad start as distinct from a bad end, a missing month against month 13, and a missing day against day 0 and day 30 of month 2. Beside these, a set of accepted inputs should show the same values and a null error: "5*3 10*3", "5*3 5*3", and "2#29" in a leap year. The case with two accounts and only a period typed is worth a test of its own, since it is the one where the account token and the message have to be read together.

@@ -3,8 +3,10 @@
  * AutoReplyBusinessArguments value, picking the argument layout by action code. Parse splits and
  * trims the text, then reads tokens by position. An account token is read only when
  * candidateAccountCount is above one, and its position differs per action. Months, days and
- * periods are checked through TryMonth, TryPeriod and TryDayMonth against currentYear. Invalid
- * input does not throw here; the result carries an error message and the raw tokens instead.
+ * periods are checked through TryMonth, TryDay, TryPeriod and TryDayMonth against currentYear.
+ * Invalid input does not throw here; the result carries the raw tokens and an error message
+ * instead. Each check supplies its own message, so the text names the value that is missing or
+ * wrong.
  */
 using Cyrilia.WhatsApp.Compatibility;
 using System.Globalization;
@@ -41,16 +43,16 @@
             // day 10 of month 3 in currentYear.
             var dayToken = candidateAccountCount > 1 ? args.ElementAtOrDefault(1) : args.ElementAtOrDefault(0);
             var accountToken = candidateAccountCount > 1 ? args.ElementAtOrDefault(0) : null;
-            if (!TryPeriod(dayToken, currentYear, out var start, out var end))
-                return New(actionCode, accountToken, error: "صيغة الفترة غير صحيحة. استخدم يوم*شهر يوم*شهر.", raw: args);
+            if (!TryPeriod(dayToken, currentYear, out var start, out var end, out var periodError))
+                return New(actionCode, accountToken, error: periodError, raw: args);
             return New(actionCode, accountToken, start: start, end: end, raw: args);
         }
         if (actionCode is "Statement.Detailed.SpecificMonth" or "Notifications.Outgoing.SpecificMonth" or "Report.Outgoing.SpecificMonth")
         {
             // Here the month comes first and the account token, if any, second.
             var accountToken = candidateAccountCount > 1 ? args.ElementAtOrDefault(1) : null;
-            if (!TryMonth(args.ElementAtOrDefault(0), out var month))
-                return New(actionCode, accountToken, error: "رقم الشهر غير صحيح.", raw: args);
+            if (!TryMonth(args.ElementAtOrDefault(0), out var month, out var monthError))
+                return New(actionCode, accountToken, error: monthError, raw: args);
             return New(actionCode, accountToken, month: month, raw: args);
         }
         if (actionCode == "Statement.Detailed.SpecificDayMonth")
@@ -58,10 +60,12 @@
             var monthToken = args.ElementAtOrDefault(0);
             var dayToken = args.ElementAtOrDefault(1);
             var accountToken = candidateAccountCount > 1 ? args.ElementAtOrDefault(2) : null;
-            // Day is checked against the month length in currentYear, so 29 in month 2 passes only
-            // in a leap year; TryMonth runs first, so DaysInMonth never sees a bad month.
-            if (!TryMonth(monthToken, out var month) || !int.TryParse(dayToken, NumberStyles.None, CultureInfo.InvariantCulture, out var day) || day < 1 || day > DateTime.DaysInMonth(currentYear, month))
-                return New(actionCode, accountToken, error: "الشهر أو اليوم غير صحيح.", raw: args);
+            // The month is settled first, because TryDay needs a valid one. Day is checked against
+            // the month length in currentYear, so 29 in month 2 passes only in a leap year.
+            if (!TryMonth(monthToken, out var month, out var monthError))
+                return New(actionCode, accountToken, error: monthError, raw: args);
+            if (!TryDay(dayToken, currentYear, month, out var day, out var dayError))
+                return New(actionCode, accountToken, error: dayError, raw: args);
             return New(actionCode, accountToken, month: month, day: day, raw: args);
         }
         if (actionCode == "Statement.Detailed.CurrencyMonth")
@@ -69,11 +73,14 @@
             var monthToken = args.ElementAtOrDefault(0);
             var currencyToken = args.ElementAtOrDefault(1);
             var accountToken = candidateAccountCount > 1 ? args.ElementAtOrDefault(2) : null;
-            if (!TryMonth(monthToken, out var month)) return New(actionCode, accountToken, error: "رقم الشهر غير صحيح.", raw: args);
+            if (!TryMonth(monthToken, out var month, out var monthError)) return New(actionCode, accountToken, error: monthError, raw: args);
             // A zero, signed or non-numeric currency id fails, and the already parsed month is
             // still returned with the error.
             if (!long.TryParse(currencyToken, NumberStyles.None, CultureInfo.InvariantCulture, out var currencyId) || currencyId <= 0)
-                return New(actionCode, accountToken, month: month, error: "معرّف العملة غير صحيح.", raw: args);
+            {
+                var currencyError = string.IsNullOrEmpty(currencyToken) ? "لم يُحدَّد معرّف العملة." : "معرّف العملة غير صحيح.";
+                return New(actionCode, accountToken, month: month, error: currencyError, raw: args);
+            }
             return New(actionCode, accountToken, month: month, currencyId: currencyId, raw: args);
         }
         // Unrecognised action codes get no account and no error, only the raw tokens.
@@ -97,37 +104,73 @@
         string? error = null) =>
         new(action, account, month, day, currencyId, start, end, raw ?? Array.Empty<string>(), parity, error);
 
-    private static bool TryMonth(string? token, out int month)
+    private static bool TryMonth(string? token, out int month, out string? error)
     {
+        // The failure text is set up front and cleared only once the month is accepted.
+        error = string.IsNullOrEmpty(token)
+            ? "لم يُحدَّد رقم الشهر. استخدم رقمًا من 1 إلى 12."
+            : "رقم الشهر غير صحيح. استخدم رقمًا من 1 إلى 12.";
         // NumberStyles.None rejects signs, spaces and separators, so "+3" or " 3" fail; a null
         // token also fails.
-        if (int.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out month)) return month is >= 1 and <= 12;
-        return false;
+        if (!int.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out month) || month is < 1 or > 12) return false;
+        error = null;
+        return true;
     }
 
-    private static bool TryPeriod(string? token, int year, out BusinessDate start, out BusinessDate end)
+    /// <summary>
+    /// Reads a day of the given month. The month must already be checked, since DaysInMonth throws
+    /// for a month outside 1 to 12.
+    /// </summary>
+    private static bool TryDay(string? token, int year, int month, out int day, out string? error)
+    {
+        error = string.IsNullOrEmpty(token) ? "لم يُحدَّد رقم اليوم." : "رقم اليوم غير صحيح.";
+        if (!int.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out day) || day < 1) return false;
+        // A real number past the end of the month gets the last valid day in its message.
+        var lastDay = DateTime.DaysInMonth(year, month);
+        error = day <= lastDay ? null : $"اليوم {day} غير موجود في الشهر {month}. آخر يوم فيه هو {lastDay}.";
+        return error is null;
+    }
+
+    private static bool TryPeriod(string? token, int year, out BusinessDate start, out BusinessDate end, out string? error)
     {
         start = default;
         end = default;
+        // With several accounts this is also the case where only the period was typed, because the
+        // first token is then taken as the account.
+        error = "لم تُحدَّد الفترة. استخدم يوم*شهر يوم*شهر.";
         if (string.IsNullOrWhiteSpace(token)) return false;
         // A period is exactly two day*month tokens separated by spaces; repeated spaces between
         // them are dropped.
         var parts = token.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToArray();
+        error = "صيغة الفترة غير صحيحة. استخدم يوم*شهر يوم*شهر.";
         if (parts.Length != 2) return false;
-        if (!TryDayMonth(parts[0], year, out start) || !TryDayMonth(parts[1], year, out end)) return false;
-        // A reversed period fails, while a one-day period with both dates equal passes.
-        return end >= start;
+        // The prefix tells the sender which of the two dates needs correcting.
+        if (!TryDayMonth(parts[0], year, out start, out var startError))
+        {
+            error = $"تاريخ البداية: {startError}";
+            return false;
+        }
+        if (!TryDayMonth(parts[1], year, out end, out var endError))
+        {
+            error = $"تاريخ النهاية: {endError}";
+            return false;
+        }
+        // A reversed period fails, while a one-day period with both dates equal passes. Both dates
+        // fall in the same year, so a period across New Year counts as reversed.
+        error = end >= start ? null : $"تاريخ نهاية الفترة يسبق تاريخ بدايتها. كلا التاريخين في سنة {year}.";
+        return error is null;
     }
 
-    private static bool TryDayMonth(string token, int year, out BusinessDate date)
+    private static bool TryDayMonth(string token, int year, out BusinessDate date, out string? error)
     {
         date = default;
+        error = "صيغة التاريخ غير صحيحة. استخدم يوم*شهر.";
         var parts = token.Split('*');
-        // Tokens are day first, then month, so "5*3" is day 5 of month 3; the month range check
-        // comes before DaysInMonth, which would otherwise throw.
-        if (parts.Length != 2 || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var day)
-            || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var month)
-            || month is < 1 or > 12 || day < 1 || day > DateTime.DaysInMonth(year, month)) return false;
+        if (parts.Length != 2) return false;
+        // Tokens are day first, then month, so "5*3" is day 5 of month 3; the month is still read
+        // first, because TryDay needs a valid one.
+        if (!TryMonth(parts[1], out var month, out error)) return false;
+        if (!TryDay(parts[0], year, month, out var day, out error)) return false;
         date = new BusinessDate(year, month, day);
         return true;
     }
